Clearing the installer's working folder gives up after a single try. If another program still holds one file inside it at that moment, the folder survives: the mandatory cleanup fails with an exception, and the cleanup after a successful install leaves the packages behind. Such holds are often brief, so the cleanup should tolerate them and give up only when the folder stays blocked for a couple of seconds. That extra wait before a failure is acceptable. Clearing the "packages" folder beside the program should stay a single quick try, and the failure text should not change.

Today _Apagar runs rd /s /q through cmd one time, waits for the process to exit and, when obrigatorio is true, throws if Directory.Exists still finds the folder. Both ways of clearing WORKING_FOLDER depend on that one run: _() passes true, and LimparDepoisDeInstalarComSucesso passes false and then reads the folder's existence for its log line. Nothing separates a folder that can never be deleted from one that is only blocked at that instant.

That distinction matters for a folder of downloaded packages. Files that have just been written or read are likely to be open briefly in a virus scanner, an indexer or a process that is still closing. rd deletes what it can and leaves the held file with the folders above it, so the folder still exists when the check runs. In _() this becomes an exception; after a successful install it means leftovers that a moment's patience would probably have avoided.

I want the repetition inside _Apagar, since both paths already go through it and it owns the definition of success. Putting a loop around each call instead would duplicate the wait, and in _() it would also mean catching the exception just to try again. So _Apagar takes a tentativas argument, while the cmd call moves into a helper, _RodarRd, which runs rd once and returns whether the folder is gone. The decision to throw stays in _Apagar, after the last attempt.

I considered using rd's exit code to decide whether to go on, but the existing comment says it is ignored and that existence is what counts. I keep that rule, and it also handles a folder that is already missing: rd complains, Directory.Exists returns false, and the first attempt counts as a success with no pause. Switching to Directory.Delete is another option, but it would change how deletion itself behaves without solving the timing problem, because it too fails on a file held open without delete sharing.

The number of attempts is an argument because the folders deserve different patience. The "packages" folder is cleared with obrigatorio false and _() never looks at the outcome, so waiting for it would slow the start of the work without anyone learning anything from it. It keeps one attempt, exactly one rd run as now. The working folder gets five attempts on both paths, with 500 ms between them. The post-install cleanup needs it just as much, since that is when files were most recently in use.

Take a file in the working folder that is held for 800 ms after _() reaches it. Under the present lines rd runs once, the folder still exists, and the exception "Nao foi possivel apagar a pasta '...'." goes up straight away. Under the new lines the first run fails, the second comes after a pause of 500 ms and fails as well, and the third comes after 1000 ms of pauses, when the file is free. The folder goes, and _() returns normally.

Now take a file that is never released. The present code throws after one run; the new code does five runs with four pauses, 2000 ms of sleeping plus the time of the rd processes, and then throws the same exception with the same text. On the post-install path the same wait happens, nothing is thrown because obrigatorio is false, and the existence check that follows sees the folder still there. Each later run only has the leftovers to work through, so repeating costs little. An exception from starting cmd itself is not retried; it leaves _Apagar at once, as it does now.

The install window's code calls both _() and LimparDepoisDeInstalarComSucesso with no arguments, and neither signature changes. What those callers can notice is the longer wait when the folder is blocked, and _() returning normally where a brief hold would have made it throw. Thread.Sleep stops the calling thread, so if these calls run on the interface thread the window could freeze for those two seconds; that still has to be checked. The present code already blocks in WaitForExit, so this lengthens an existing wait, and the low cap is there to keep it tolerable.

A test should open a file in the folder with FileShare.None and release it from another thread after about 800 ms, then assert that _() does not throw and the folder is gone. A second should keep the file open throughout and assert the same exception text after roughly two seconds. A third should start with no working folder and confirm that _() returns with no pause. Since the path is a constant, these tests need a machine where that folder can be created and lost.

@@ -4,12 +4,15 @@
  * checking the result, and then clears the working folder, throwing if it survives.
  * LimparDepoisDeInstalarComSucesso clears only the working folder. It logs whether the folder
  * still exists afterwards and turns any exception into a warning.
+ * The working folder gets several attempts with a pause between them, so that a file held only
+ * for a moment by another program does not keep it alive. "packages" gets a single attempt.
  */
 using GalraRo.Core.Logging;
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace GalraRo.Instalador.UseCases
 {
@@ -21,13 +24,23 @@
         /// </summary>
         private const string WORKING_FOLDER = "C:\\galraroWeb\\pacotes-instalador";
 
+        /// <summary>
+        /// How many times rd is run on the working folder before giving up.
+        /// </summary>
+        private const int WORKING_FOLDER_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Pause before each new attempt, in milliseconds.
+        /// </summary>
+        private const int PAUSE_BETWEEN_ATTEMPTS_MS = 500;
+
         public void _()
         {
             // CodeBase is a file URI, so it is converted to a local path before taking the
             // assembly's folder.
             string exeFolder = Path.GetDirectoryName( new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath );
-            _Apagar(Path.Combine(exeFolder, "packages"), false);
-            _Apagar(WORKING_FOLDER, true);
+            _Apagar(Path.Combine(exeFolder, "packages"), false, 1);
+            _Apagar(WORKING_FOLDER, true, WORKING_FOLDER_ATTEMPTS);
         }
 
         // Chamado apenas depois de uma instalacao bem sucedida: remove os pacotes
@@ -44,7 +57,7 @@
                     return;
                 }
 
-                _Apagar(WORKING_FOLDER, false);
+                _Apagar(WORKING_FOLDER, false, WORKING_FOLDER_ATTEMPTS);
                 // The outcome is read from the folder's existence, because _Apagar was told not to
                 // throw.
                 log.Info(Directory.Exists(WORKING_FOLDER)
@@ -59,11 +72,29 @@
 
 
         /// <summary>
-        /// rd's exit code is ignored, and success is judged only by the folder's existence
-        /// afterwards, and only when obrigatorio is true. An already missing folder passes without
-        /// error.
+        /// Runs rd up to tentativas times, pausing between runs, and stops as soon as the folder
+        /// is gone. If it survives the last run, this throws only when obrigatorio is true.
         /// </summary>
-        private void _Apagar(string diretorio, bool obrigatorio)
+        private void _Apagar(string diretorio, bool obrigatorio, int tentativas)
+        {
+            bool apagado = _RodarRd(diretorio);
+            for (int feitas = 1; !apagado && feitas < tentativas; feitas++)
+            {
+                Thread.Sleep(PAUSE_BETWEEN_ATTEMPTS_MS);
+                apagado = _RodarRd(diretorio);
+            }
+
+            if (obrigatorio && !apagado)
+            {
+                throw new Exception("Nao foi possivel apagar a pasta '" + diretorio + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Runs rd once and returns whether the folder is gone. rd's exit code is ignored, so an
+        /// already missing folder counts as gone.
+        /// </summary>
+        private bool _RodarRd(string diretorio)
         {
             ProcessStartInfo info = new ProcessStartInfo("cmd.exe", "/c rd /s /q \"" + diretorio + "\"");
             info.UseShellExecute = false;
@@ -73,10 +104,7 @@
                 p.WaitForExit();
             }
 
-            if (obrigatorio && Directory.Exists(diretorio))
-            {
-                throw new Exception("Nao foi possivel apagar a pasta '" + diretorio + "'.");
-            }
+            return !Directory.Exists(diretorio);
         }
 
     }
